Make moving a rule group within the rule group tree behave as a real move. Today, assigning IDParentRuleGroup only swaps the stored ID. The group stays in its old collection, and nothing stops it being placed under itself or its own sub-groups, which cuts the branch off from its model.

Wanted: the group moves to the new parent's sub-groups, or to its model's groups when the parent is cleared. An unknown parent leaves it where it is. A circular assignment is refused with an ArgumentException. Changing IDModel must not pull a nested group away from its parent. Callers also need a ParentRuleGroup property returning the parent object, or null.

The setter of IDParentRuleGroup does one thing once CanChange has agreed: it stores the value and calls SetChanged. The comment there says so openly, noting that unlike IDModel the group is not moved to the new parent's ModelRuleGroups collection. The object therefore ends up with two answers to the question of where it sits. The foreign key names the new parent, while Parent still points at whatever collection held the group before.

The IDModel setter has the opposite habit. Whenever the model can be found, it compares Parent with that model's ModelRuleGroups and switches to it if they differ. It never looks at m_IDParentRuleGroup. That is right for a top-level group, but a nested group is pulled into the model's list while its foreign key still names a parent group.

Take three groups in one model: A at the top, B below A, and C below B. Setting C's IDParentRuleGroup to A's ID today leaves the field holding A's ID and Parent still being B's list. Code that walks from the collections and code that reads the key now disagree about C. With the new lines the field holds A's ID as well, but Parent becomes A's ModelRuleGroups, so both views agree as soon as the assignment returns.

The second gap is worse because it damages the tree itself. Setting A's IDParentRuleGroup to C's ID is accepted today, since the value goes into the field unexamined. A then hangs below C, C below B, and B below A, so no member of the ring has an empty parent any more. Once that is saved, a walk from the top has no way to reach the branch, and a walk up from any of the three never ends.

To refuse this I walk upward from the proposed parent and look for the group's own ID. For the assignment above the walk visits C, then B, then A, matches on the third step and throws an ArgumentException before the field is touched, so A keeps Guid.Empty as its parent. For C moving under A, the walk sees A, finds an empty parent above it and returns false. Assigning a group its own ID matches on the first step, before any lookup.

Walking up is better than searching down through the sub-groups. The path to the top is a single chain, whereas searching downward would load every sub-group collection of the branch just to answer a yes or no question. The walk does need its own protection, though. Nothing has prevented rings so far, so stored data may already contain one that does not include the current group. I keep the visited IDs in a list and stop when one repeats, which ends the walk without blaming this group for a ring it is not part of.

A group whose m_ID is still Guid.Empty cannot be anyone's ancestor, so the check returns false for it straight away. Clearing the parent passes as well, because the loop does not run for an empty value. That also gives a way out of an existing ring: setting any member's parent to Guid.Empty remains possible.

I place the check after CanChange rather than before it. A group that may not be changed then keeps being handled by CanChange first, exactly as now, and the new exception only appears for an assignment that would otherwise have gone through. ArgumentException is the natural type, since the value passed in is what is wrong.

For the move, both setters should follow one rule, so I put it in a single private method. If the foreign key names a parent group, the owner is that group's ModelRuleGroups. If the key is empty, the owner is the model's ModelRuleGroups. Copying a second variant of the existing block into the other setter would be shorter, but the two would then fight: setting IDModel on a nested group would undo what IDParentRuleGroup had just arranged. The debug entry with code 101 keeps its text, and its second argument becomes the ID of whichever owner was chosen.

When the owner cannot be found, the group stays where it is. The IDModel code already treats a missing model that way, and for a missing parent group it matches what assigning the key does today. It also keeps an order-dependent load possible, where a child gets its key before its parent exists. The one visible consequence is that changing IDModel on a group whose parent cannot be found no longer moves it into the model's list. I prefer that to presenting a nested group as a top-level one.

Finding the parent object needs a lookup, which is also what callers lack: they can read an ID but have to resolve it themselves. ParentRuleGroup offers that, asking the cache first and then loading a small collection by ID. It reads m_IDParentRuleGroup directly instead of going through the public getter. The move runs after the new key is stored but before SetChanged, and a getter that may refresh the object at that moment could overwrite the pending value.

The creation path in the ModelRuleGroups collection deserves care. It sets IDModel first and, when its parent object is itself a rule group, IDParentRuleGroup afterwards. At the first assignment the key is still empty, so the group goes to the model's list as it does today; the second now brings it to the parent group's list, which is probably the very collection creating it. The part I still have to check is what assigning Parent does beyond storing the reference, in particular whether it adds the group to the collection, so that creation does not enter it twice.

I deliberately leave IDModel alone when a group moves below a parent that belongs to another model. Adopting the parent's model would have to reach every sub-group underneath to be consistent, and that is a larger decision about checkouts and saving than this task calls for. The two keys stay independent, as they are now, and only the position in the tree follows them.

Tests should pin down the three-group case from both sides: C moved under A has A's collection as Parent and A as ParentRuleGroup, and A assigned to C throws while its key remains Guid.Empty. Self-assignment should throw too. Clearing C's parent should put it in the model's list, and an unknown ID should leave Parent untouched while the key is stored. Setting IDModel on nested C should leave it in its parent's list, and creating a sub-group should yield exactly one entry in the parent's collection. A last case with a ring already stored above the proposed parent should show that the assignment returns at all.

@@ -3,6 +3,7 @@
 using AlnoLix.Tree.Interface;
 using AlnoLix.Tools;
 using AlnoLix.Tree.WS;
+using System.Collections.Generic;
 using System.Data;
 using ZalneZa.Common.Application;
 
@@ -188,6 +189,83 @@
 		}
 	
 
+        /// <summary>
+        /// Finds a rule group by its ID, first in the cache and then in the database. 
+        /// Returns null if the ID is empty or the rule group cannot be found.
+        /// </summary>
+        private ModelRuleGroup FindRuleGroup(Guid IDRuleGroup)
+        {
+            if (IDRuleGroup == Guid.Empty)
+                return null;
+
+            ITreeBase data = this.Root().Cache.GetObject(IDRuleGroup);
+            if (data is ModelRuleGroup)
+                return (ModelRuleGroup) data;
+
+            ModelRuleGroups members = this.Root().Factory.CreateModelRuleGroups((ModelRuleGroup) null, this.IsReadOnly);
+            members.Init(DataObjectBase.WC_PREFIX + "ID='" + IDRuleGroup.ToString().ToUpper() + "'", true);
+            return members[IDRuleGroup];
+        }
+
+        /// <summary>
+        /// Determines whether the given ID is this rule group or lies somewhere below it
+        /// </summary>
+        private bool IsSelfOrBelow(Guid IDRuleGroup)
+        {
+            if (this.m_ID == Guid.Empty)
+                return false;
+
+            // Stored data may already hold a ring of groups; the visited IDs end the walk then.
+            List<Guid> visited = new List<Guid>();
+            Guid current = IDRuleGroup;
+            while (current != Guid.Empty && !visited.Contains(current))
+            {
+                if (current == this.m_ID)
+                    return true;
+
+                visited.Add(current);
+                ModelRuleGroup ruleGroup = this.FindRuleGroup(current);
+                current = (ruleGroup == null) ? Guid.Empty : ruleGroup.IDParentRuleGroup;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves this rule group into the collection its foreign keys point at: the sub-groups 
+        /// of the parent rule group, or the rule groups of the model for a top-level group. 
+        /// If the owner cannot be found the group stays where it is.
+        /// </summary>
+        private void MoveToOwningCollection()
+        {
+            ModelRuleGroups collection = null;
+            Guid idOwner = Guid.Empty;
+
+            if (this.m_IDParentRuleGroup != Guid.Empty)
+            {
+                ModelRuleGroup parentGroup = this.ParentRuleGroup;
+                if (parentGroup != null)
+                {
+                    collection = parentGroup.ModelRuleGroups;
+                    idOwner = parentGroup.Identification();
+                }
+            }
+            else
+            {
+                Model model = this.Model;
+                if (model != null)
+                {
+                    collection = model.ModelRuleGroups;
+                    idOwner = model.Identification();
+                }
+            }
+
+            if (collection != null && !this.Parent.Equals(collection))
+            {
+                ApplicationContext.Log.Debug(GetType(), 101, "ModelRuleGroup {0} is changing Parent to {1}" , Identification(), idOwner);
+                this.Parent = collection;
+            }
+        }
+
         #endregion Others
 	#region LAZY PROPERTIES
         /// <summary>
@@ -435,7 +513,9 @@
         /// <summary>
         /// Sets or Gets the IDModel of the ModelRuleGroup 
         /// The IDModel references the Model
-        /// that is the Model of this modelrulegroup object
+        /// that is the Model of this modelrulegroup object.
+        /// A top-level group moves to the new Model, a nested group stays 
+        /// with its parent rule group.
         /// </summary>
         public Guid IDModel 
         { 
@@ -452,14 +532,10 @@
                 if (this.CanChange(true))
 				{
 					this.m_IDModel = value; 
-                    // Changing the model also moves the group into that model's ModelRuleGroups
-                    // collection; when the model cannot be found the parent stays as it is.
-                    if (this.Model != null)
-                        if (!this.Parent.Equals(this.Model.ModelRuleGroups))
-                        {
-                            ApplicationContext.Log.Debug(GetType(), 101, "ModelRuleGroup {0} is changing Parent to {1}" , Identification(), this.Model.Identification());
-                            this.Parent = this.Model.ModelRuleGroups;
-                        }
+                    // Changing the model also moves a top-level group into that model's
+                    // ModelRuleGroups collection; when the model cannot be found the parent
+                    // stays as it is.
+                    this.MoveToOwningCollection();
 
                     this.SetChanged();
                 }
@@ -585,7 +661,10 @@
 
 
         /// <summary>
-        /// Sets or Gets the IDParentRuleGroup of the ModelRuleGroup 
+        /// Sets or Gets the IDParentRuleGroup of the ModelRuleGroup.
+        /// Setting it moves the group below the new parent, or to the top level 
+        /// of its Model for Guid.Empty. An ArgumentException is thrown if the new 
+        /// parent is the group itself or one of its sub-groups.
         /// </summary>
         public Guid IDParentRuleGroup 
         { 
@@ -601,14 +680,33 @@
                 
                 if (this.CanChange(true))
 				{
-					// Only the foreign key changes here; unlike IDModel the group is not moved to
-					// the new parent's ModelRuleGroups collection.
+					// A group below itself would cut the whole branch off from its model.
+					if (this.IsSelfOrBelow(value))
+						throw new ArgumentException("A rule group cannot be placed below itself or one of its sub-groups.", "value");
+
 					this.m_IDParentRuleGroup = value; 
+					// The group follows its foreign key; when the new parent cannot be found it
+					// stays in its present collection.
+					this.MoveToOwningCollection();
 
 
                     this.SetChanged();
                 }
 
+			}
+		}
+
+		/// <summary>
+		/// Get the ModelRuleGroup object that is the IDParentRuleGroup, or null 
+		/// for a top-level group or if the parent cannot be found
+		/// </summary>
+        public ModelRuleGroup ParentRuleGroup
+		{
+			get
+			{
+				// Reads the field without OnAccess, since the setters use this property while
+				// their new value is still pending.
+				return this.FindRuleGroup(this.m_IDParentRuleGroup);
 			}
 		}
 
